Adding an item that is already on the transfer ticket goes wrong in several ways. An item without an inventory-key hash gets a second line, and later quantity changes or a delete reach only one of the two. An item with a hash joins its line, but a unique item then climbs above 1 and a newly entered meter level is dropped. Each item should have one line with the summed quantity, 1 for a unique item, and the newest meter level. Where a stored ticket already has duplicates, adding, changing or deleting that item should clear them up.

The weakness sits in what CreateTransferItem treats as "already on the ticket". It looks for an existing line only when tool.InvKeyHash is non-empty. With an empty hash the lookup is skipped, existing is null, and the method goes on to build and insert a new line, even when the same ToolId is already stored. The comment above the lookup says as much, so this is how the code is known to behave, but it does not suit the rest of the ticket.

The other line methods assume one line per tool. DeleteTransferItem and UpdateTransferItemQuantity both take an id, fetch the first line whose ToolId equals it, and act on that row alone. Once two rows share a ToolId, the second is out of reach until the first is gone. The delete seems to have half worked, and a quantity change leaves the total wrong.

Take a tool with no hash, added first with quantity 2 and then with 3. Today that leaves two lines, of 2 and 3. Asking for quantity 4 sets the first line to 4 and leaves the other at 3, so the ticket holds 7 where the user asked for 4. A delete removes the first line and leaves the 3 behind. I want the two adds to leave one line of 5, the change to leave one line of 4, and the delete to leave none.

The branch that does merge has two gaps of its own. It adds the quantity with no regard to the item type, while UpdateTransferItemQuantity forces a unique item to 1. So a unique item with a hash, added twice with the default quantity of 1, is stored as 2 today, and a quantity change on the same line would bring it back to 1. The add and the change should agree, and 1 is the rule the code already states.

The merge branch also ignores meterLevel altogether. If a hashed item is on the ticket with "120" and is added again with "135", the line keeps "120" and the reading just entered is lost without any sign. ToolListingViewModel passes a newMeterLevel into this call, so the value is a real input. The later reading should win. When none is given the stored one has to stay, because a missing argument says nothing about the meter.

For identity I keep the hash first and fall back to the tool id only when there is no hash. Matching on ToolId for everything would be simpler, but it would join lines that have the same tool and different hashes, which the present lookup keeps apart. For the same reason an item without a hash must not join a hashed line that happens to have its ToolId. The fallback therefore accepts only lines whose own hash is empty.

That emptiness check runs in memory, after the ToolId condition has narrowed the rows in the query. Null and the empty string both count as no hash, just as string.IsNullOrEmpty treats them in the current lookup, and I don't want to depend on how the SQLite query translator handles that method. The number of rows for one tool id is tiny, so loading them costs nothing worth weighing.

Fixing the add alone would not be enough. The ticket lives in a local table, so a device may already hold duplicate lines when the new behaviour arrives, and those would stay awkward to change or delete. I considered folding them whenever the list is read, but a getter that writes to the database is a surprise I would rather avoid. Folding at the moment the item is added, changed or deleted is easier to follow, because the user is acting on that item anyway.

Each of the three operations then has a clear meaning for an item with several copies. An add sums all stored copies plus the new quantity. A quantity change sets the amount asked for and drops the spare copies, since the request is for the item as a whole. A delete removes every copy. With stored lines of 2 and 3 and an add of 1, today gives three lines of 2, 3 and 1, and afterwards there is one line of 6.

The add and the quantity change share the same final step: keep the first line, apply the unique rule, settle the meter level, write it, and remove the spares. I put that in one private helper, with the lookup in another, so the two paths cannot drift apart again on the unique rule. Among stored copies I take the last non-empty meter level, which is probably the most recent, since rows without an explicit order normally come back in the order they were stored.

The write order deserves a thought. The kept line is updated before the spares are deleted, so a failure in between leaves a duplicate and not a missing quantity. The next add would then count that leftover again, which is a drawback, but an amount that is too high on the ticket is easier to notice than one that has vanished. Both paths still run inside the callers' try blocks, so the error is logged and the add returns null as it does now.

Some things stay as they are on purpose. Zero or negative amounts on items that are not unique are still stored as given, because what a page means by them is a separate question. An unknown id still does nothing in the delete and the quantity change. A first-time add still falls through to the insert. Duplicates already stored are not touched until someone acts on that item, so a ticket submitted without such an action probably sends what it sends today.

For callers, the signatures do not move. ToolListingViewModel still receives the line from the add, and the TransferItemListingViewModel calls keep their form. What they may notice is that a repeated add of an item without a hash returns the existing line with a larger quantity, and that a delete or a quantity change can take several rows with it. A page that holds its own copy of the rows may need a reload after folding duplicates; that still has to be checked.

Tests should pin down the hashless pair of adds giving one line of 5, and the hashed pair still doing the same. They should cover a unique item staying at 1 on a second add, "135" replacing "120", and an add without a meter level leaving "120" alone. Two rows inserted directly with the same ToolId and no hash should become one after a quantity change and none after a delete. One more case should hold a hashed and a hashless line with the same ToolId and show that adding the hashless tool leaves the hashed one untouched.

@@ -7,7 +7,9 @@
  * while SubmitExpressTicket maps the express header and lines onto a transfer ticket so both go
  * through SubmitTransferTicket. The line methods, UpdateExpressTicketDetails and the Clear methods
  * catch and log failures; UpdateTransferFrom, UpdateTransferTicket, UpdateTransferHasExplicitFrom
- * and the submits let exceptions pass to the caller.
+ * and the submits let exceptions pass to the caller. A transfer ticket is meant to hold one line
+ * per item: adding an item again joins its line, and duplicates already in the store are folded
+ * when that item is next added, changed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
         }
 
         /// <summary>
-        /// A line with the same inventory-key hash is merged by adding to its quantity. Null means
-        /// the insert failed and the error has been logged.
+        /// An item already on the ticket gets no second line: the quantity is added to the line it
+        /// has, a unique item stays at 1, and a meter level given now replaces the stored one. The
+        /// same item means the same inventory-key hash or, without a hash, the same tool id. Null
+        /// means the write failed and the error has been logged.
         /// </summary>
         public SqlTransferItem CreateTransferItem(SqlTransferTicket ticket, ToolModel tool, int quantity = 1, string meterLevel = null)
         {
@@ -52,18 +56,15 @@
             {
                 var connection = _dataRepository.SqlConnection();
 
-                // Lines are merged only by hash: with an empty InvKeyHash no lookup is made, so
-                // every call inserts a new line, even for a ToolId already listed. Example: two
-                // calls for hash "h" with quantities 2 and 3 leave one line with Quantity 5.
-                var existing = string.IsNullOrEmpty(tool.InvKeyHash) ? null :
-                    connection.Table<SqlTransferItem>().Where(x => x.Hash == tool.InvKeyHash).FirstOrDefault();
-                if (existing != null)
-                {
-                    // The merged total is stored as given; the rule that forces a unique item to 1
-                    // applies only when a new line is built below.
-                    existing.Quantity += quantity;
-                    connection.Update(existing);
-                    return existing;
+                // Example: two calls for the same item with quantities 2 and 3 leave one line with
+                // Quantity 5, whether the item is known by its hash or only by its ToolId.
+                var stored = FindSameItemLines(tool.Id, tool.InvKeyHash);
+                if (stored.Count > 0)
+                {
+                    // Every stored copy counts towards the total, so folding duplicates loses no
+                    // quantity.
+                    var total = stored.Sum(x => x.Quantity) + quantity;
+                    return SaveAsSingleLine(stored, total, meterLevel);
                 }
 
                 // ModelDescription is filled from the tool's ToolDescription and Name from its
@@ -140,12 +141,14 @@
             try
             {
                 var connection = _dataRepository.SqlConnection();
-                // The first line whose ToolId matches is deleted; an unknown id does nothing, and
-                // errors are logged rather than thrown.
+                // The first line whose ToolId matches tells which item is meant, and every line
+                // stored for that item is deleted, so no duplicate stays behind. An unknown id
+                // does nothing, and errors are logged rather than thrown.
                 var item = connection.Table<SqlTransferItem>().Where(x => x.ToolId == id).FirstOrDefault();
                 if (item != null)
                 {
-                    connection.Delete(item);
+                    foreach (var line in FindSameItemLines(item.ToolId, item.Hash))
+                        connection.Delete(line);
                 }
             }
             catch (Exception ex)
@@ -155,7 +158,8 @@
         }
 
         /// <summary>
-        /// A unique item always keeps quantity 1.
+        /// Sets the quantity of the item as a whole: duplicate lines stored for it are folded into
+        /// one. A unique item always keeps quantity 1.
         /// </summary>
         public void UpdateTransferItemQuantity(Guid id, int quantity)
         {
@@ -166,15 +170,57 @@
                 if (item != null)
                 {
                     // Example: asking for 5 on a unique item stores 1, and on any other type
-                    // stores 5; zero or negative amounts are stored as given.
-                    item.Quantity = item.Type == ItemType.UniqueItem ? 1 : quantity;
-                    connection.Update(item);
+                    // stores 5; zero or negative amounts are stored as given. No meter level is
+                    // entered here, so the stored one is kept.
+                    SaveAsSingleLine(FindSameItemLines(item.ToolId, item.Hash), quantity, null);
                 }
             }
             catch (Exception ex)
             {
                 _logService.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// The stored lines for one item: those with the same hash or, when there is no hash, those
+        /// with the same tool id that have no hash either.
+        /// </summary>
+        private List<SqlTransferItem> FindSameItemLines(Guid toolId, string hash)
+        {
+            var table = _dataRepository.SqlConnection().Table<SqlTransferItem>();
+            if (!string.IsNullOrEmpty(hash))
+                return table.Where(x => x.Hash == hash).ToList();
+
+            // A hashed line with this ToolId is a different item. The hash is tested in memory, so
+            // null and an empty string both count as no hash.
+            return table.Where(x => x.ToolId == toolId).ToList()
+                .Where(x => string.IsNullOrEmpty(x.Hash))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first of the given lines with the given quantity, deletes the others and
+        /// returns the kept one. The list must not be empty.
+        /// </summary>
+        private SqlTransferItem SaveAsSingleLine(List<SqlTransferItem> lines, int quantity, string meterLevel)
+        {
+            var connection = _dataRepository.SqlConnection();
+            var kept = lines[0];
+            kept.Quantity = kept.Type == ItemType.UniqueItem ? 1 : quantity;
+
+            // Without a new reading, the last copy that has one supplies it.
+            if (string.IsNullOrEmpty(meterLevel))
+                meterLevel = lines.Select(x => x.MeterLevel).LastOrDefault(x => !string.IsNullOrEmpty(x));
+            if (!string.IsNullOrEmpty(meterLevel))
+                kept.MeterLevel = meterLevel;
+
+            // The kept line is written first, so a failure in between leaves a duplicate rather
+            // than a lost quantity.
+            connection.Update(kept);
+            foreach (var duplicate in lines.Skip(1))
+                connection.Delete(duplicate);
+
+            return kept;
         }
 
         public void UpdateTransferHasExplicitFrom(bool hasExplicitFrom)
